The picker tests check single moves and single purchases, but several things the picker promises are never checked. Nothing shows that an unlock and the saved hero are still there when the menu loads again. Nothing shows that a stored CurrentId or Coin balance decides the first page and what can be bought. Nothing walks every hero in order, tries a second Unlock on a hero already owned, or checks the hint once the tutorial is done. A regression in any of these would pass unnoticed. The suite should pin down each of these behaviours without loosening any existing check.

The picker tests load level 0 through Picker(), which calls Application.LoadLevel(0) and one Host.Frame(), and then return CharacterSystem.instance. The header comment says the picker reads CurrentId, TutorialDone and Coin when it starts, so the tests set those prefs before calling Picker(). Every test today calls Picker() once and then only sends messages. What the picker keeps between two loads of the menu is therefore never checked. For a picker whose job is to sell heroes for coins and remember the chosen one, that is the most important thing to get right.

PickAndUnlockAHero stops at three facts: DataScript.coin is 0, CanPlay() is true and GetCurrentId() returns 1. It does not check through HasUnlock that hero 1 is now owned and hero 0 is still locked. It also never reloads. If Unlock changed only the on-screen state and never saved it, or saved the wrong id, this test would still pass. I plan two changes here. I will sharpen the test with HasUnlock(1) true and HasUnlock(0) false. I will also add a reload test: Next, Unlock, SaveCurrentId, then call Picker() a second time. It expects the menu to open on Hero1 with the name "Zoro", a button that cannot be clicked, CanPlay() true, the balance still at 0, and hero 0 one page back still showing "3000" and not playable.

The header should say that calling Picker() again inside a test reloads the menu with the prefs saved so far, so it also checks what survives a restart. Without that sentence a reader of the reload test could mistake the second Picker() call for an accident.

The paging test checks only the seam: Previous from 0 gives Hero21 and Next from 21 gives Hero0. A bug that skipped an id in the middle, or stepped by two, would pass it. The file header states that the heroes are ids 0 to 21, so a full walk is easy to write. In the new test, Next from a fresh start must show "Hero" + id for each id from 1 to 21 and then Hero0. Previous must then show 21 down to 0, which takes 22 steps. A final 22 Nexts must return to Hero0, which proves the cycle length is exactly 22. The repeated sends go through a small Page(method, times) helper that calls Send that many times. It is an instance method, because Send is called from instance methods throughout the file.

The stored balance is only ever set in BuyingHero14HidesTryButton, and there it is spent exactly. Nothing shows that a balance other than the starting 3000 makes a dearer hero affordable. UnlockWithTooFewCoinsOnlyClicks shows that 3000 cannot buy hero 21 at 5000. The opposite case is missing. With Coin set to 5000, Previous and Unlock should leave HasUnlock(21) true, the button not clickable, CanPlay() true and the balance at 0. Those numbers follow from the prices stated in the existing comments: 5000 for hero 21 and 3000 for heroes 0 and 1.

A second gap is a repeated Unlock. Send calls the method directly, so it ignores the interactable flag. A player tapping twice before the button refreshes, or a script calling Unlock again, could charge twice if the picker does not check ownership. With Coin at 6000, Next, Unlock and Unlock, the balance must be 3000, not 0, and the button must show "Zoro". Under correct code, 6000 minus 3000 leaves 3000. A picker that charges every time would show 0 instead. The test also checks that the second Unlock did not buy hero 0 by accident.

UnlockAllUnlocksEveryHeroForFree checks HasUnlock for all 22 ids and the untouched 3000. It never looks at what the pages show afterwards, and that is what a player sees. I will sharpen it with a loop over the 22 pages. Each page must show Hero + id, report CanPlay() true and have a button that cannot be clicked, with Next moving to the following page. This relies on the same rule PickAndUnlockAHero already asserts for hero 1: once owned, the button is no longer clickable and the hero can be played. The existing comment about 22 ids and the balance stays true, so it needs no change.

The hint test covers only the first play. The opposite case, TutorialDone already 1 before the start, is untested, although TryButtonConditions and the hero 14 tests use exactly that pref. A new test sets TutorialDone to 1, loads the picker and pages through all 22 heroes. The hint must be hidden on every page, and TutorialStateMachine.instance.isFirstimePlay must be false. UnlockWithTooFewCoinsOnlyClicks already asserts that isFirstimePlay is true on a fresh start. The new test pins the other side of the same flag.

CurrentId is read at start, and BuyingHero14HidesTryButton relies on that only indirectly, by seeing the try button on the first frame. A theory makes the rule explicit. Stored ids 1, 14 and 21 must open on Hero1, Hero14 and Hero21. Each must show its price, "3000", "20000" and "5000", and report CanPlay() false, since none of them is owned on a fresh start. The prices come from the existing comments: hero 1 costs the whole 3000, hero 14 costs 20000 and hero 21 is priced at 5000.

TryButtonConditions covers landing on 14 and landing on 15, which is just past it. It does not cover landing on 13, just before it. A condition written as a range instead of an exact id would slip through. One more row, starting at 12 with tutorial done and a video available, expects the button hidden. The comment above the rows must then say that starting at 12 lands on 13, so that it matches the data.

I considered folding the new checks into the existing tests, for example reloading at the end of PickAndUnlockAHero. I keep them separate because each existing test is named after one behaviour. A failure should name the behaviour that broke, not an old test that grew a second purpose. The sharpening I do inside existing tests only adds assertions about the same state the test already builds.

Some edge cases need care. Reloading inside one test depends on prefs persisting within the test, which is how PlayerPrefs behaves. The World base probably clears them between tests, since every test here assumes a fresh 3000 balance. DataScript.coin is static, so after the reload in the new test it must read 0. It reads 0 whether it was kept in memory or read back from Coin, and both are acceptable. In the walk, the Previous loop starts from Hero0. Its first step must give Hero21, which the existing wrap test already requires, so the two tests cannot disagree.

Here are two examples. With no prefs set, Picker() then Previous gives Hero21 and "5000", and Unlock leaves 3000 because 5000 is more than 3000. With Coin at 5000, the same steps leave 0 and HasUnlock(21) true. With Coin at 6000 and two Unlocks on hero 1, correct code leaves 3000. Code that charges on every call would drop to 0, and the new assertion catches that.

No existing assertion is removed or weakened, and the names of the current tests stay as they are. The new tests use only members the file already touches: HasUnlock, CanPlay, characterImage, unlockBtnText, unlockButton, DataScript.coin, TutorialStateMachine.instance, Host.Find and PlayerPrefs. The only addition is the private Page helper.

@@ -3,7 +3,8 @@
  * ends; the tests also cover unlocking with coins, the hint shown during the first play, and the
  * try button that offers hero 14 through a reward video. Picker loads the menu and steps one
  * frame. Tests set CurrentId, TutorialDone or Coin before calling it, because the picker reads
- * these prefs when it starts.
+ * these prefs when it starts. Calling it again inside a test reloads the menu with the prefs
+ * stored so far, which checks what survives a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		return CharacterSystem.instance;
 	}
 
+	void Page(string method, int times) {
+		for (int i = 0; i < times; i++) {
+			Send("CharacterSystem", method);
+		}
+	}
+
 	[Fact]
 	public void PickAndUnlockAHero() {
 		CharacterSystem picker = Picker();
@@ -34,6 +41,28 @@
 		Assert.Equal(0, DataScript.coin);
 		Assert.True(picker.CanPlay());
 		Assert.Equal(1, DataScript.Instance.GetCurrentId());
+		Assert.True(picker.HasUnlock(1));
+		Assert.False(picker.HasUnlock(0));
+	}
+
+	[Fact]
+	public void UnlockAndCurrentIdSurviveReload() {
+		Picker();
+		Send("CharacterSystem", "Next");
+		Send("CharacterSystem", "Unlock");
+		Send("CharacterSystem", "SaveCurrentId");
+		// Loading the menu again starts on the saved hero 1, still unlocked, with the spent
+		// balance kept. Hero 0 one page back is still locked.
+		CharacterSystem picker = Picker();
+		Assert.Equal("Hero1", picker.characterImage.sprite.name);
+		Assert.Equal("Zoro", picker.unlockBtnText.text);
+		Assert.False(picker.unlockButton.interactable);
+		Assert.True(picker.CanPlay());
+		Assert.True(picker.HasUnlock(1));
+		Assert.Equal(0, DataScript.coin);
+		Send("CharacterSystem", "Previous");
+		Assert.Equal("3000", picker.unlockBtnText.text);
+		Assert.False(picker.CanPlay());
 	}
 
 	[Fact]
@@ -49,6 +78,25 @@
 		Send("CharacterSystem", "Next");
 		Assert.Equal("Hero0", picker.characterImage.sprite.name);
 		Assert.Equal("3000", picker.unlockBtnText.text);
+	}
+
+	[Fact]
+	public void NextAndPreviousVisitEveryHeroInOrder() {
+		CharacterSystem picker = Picker();
+		// Next steps through ids 1 to 21 one at a time, then back to 0. Previous walks the same
+		// 22 ids backwards, and 22 Nexts make a full cycle.
+		for (int id = 1; id < 22; id++) {
+			Send("CharacterSystem", "Next");
+			Assert.Equal("Hero" + id, picker.characterImage.sprite.name);
+		}
+		Send("CharacterSystem", "Next");
+		Assert.Equal("Hero0", picker.characterImage.sprite.name);
+		for (int id = 21; id >= 0; id--) {
+			Send("CharacterSystem", "Previous");
+			Assert.Equal("Hero" + id, picker.characterImage.sprite.name);
+		}
+		Page("Next", 22);
+		Assert.Equal("Hero0", picker.characterImage.sprite.name);
 	}
 
 	[Fact]
@@ -66,12 +114,45 @@
 	}
 
 	[Fact]
+	public void UnlockSpendsFromStoredBalance() {
+		// With 5000 stored, hero 21 becomes affordable and costs the whole balance.
+		PlayerPrefs.SetInt("Coin", 5000);
+		CharacterSystem picker = Picker();
+		Send("CharacterSystem", "Previous");
+		Send("CharacterSystem", "Unlock");
+		Assert.True(picker.HasUnlock(21));
+		Assert.False(picker.unlockButton.interactable);
+		Assert.True(picker.CanPlay());
+		Assert.Equal(0, DataScript.coin);
+	}
+
+	[Fact]
+	public void UnlockingAnOwnedHeroChargesOnce() {
+		// Hero 1 costs 3000. A second Unlock on the owned hero leaves the rest of the 6000.
+		PlayerPrefs.SetInt("Coin", 6000);
+		CharacterSystem picker = Picker();
+		Send("CharacterSystem", "Next");
+		Send("CharacterSystem", "Unlock");
+		Send("CharacterSystem", "Unlock");
+		Assert.Equal(3000, DataScript.coin);
+		Assert.Equal("Zoro", picker.unlockBtnText.text);
+		Assert.False(picker.HasUnlock(0));
+	}
+
+	[Fact]
 	public void UnlockAllUnlocksEveryHeroForFree() {
 		CharacterSystem picker = Picker();
 		Send("CharacterSystem", "UnlockAll");
 		// Checks all 22 ids, 0 to 21, and the balance must stay at 3000.
 		Assert.All(Enumerable.Range(0, 22), id => Assert.True(picker.HasUnlock(id)));
 		Assert.Equal(3000, DataScript.coin);
+		// Every page then shows a playable hero whose button is no longer clickable.
+		for (int id = 0; id < 22; id++) {
+			Assert.Equal("Hero" + id, picker.characterImage.sprite.name);
+			Assert.True(picker.CanPlay());
+			Assert.False(picker.unlockButton.interactable);
+			Send("CharacterSystem", "Next");
+		}
 	}
 
 	[Fact]
@@ -89,6 +170,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
 		Send("CharacterSystem", "Next");
 		Assert.False(hint.activeSelf);
+	}
+
+	[Fact]
+	public void HintStaysHiddenOnceTutorialDone() {
+		PlayerPrefs.SetInt("TutorialDone", 1);
+		Picker();
+		GameObject hint = Host.Find("Hint");
+		// With the tutorial done before the start, no page shows the hint, locked or not.
+		for (int id = 0; id < 22; id++) {
+			Assert.False(hint.activeSelf);
+			Send("CharacterSystem", "Next");
+		}
+		Assert.False(TutorialStateMachine.instance.isFirstimePlay);
+	}
+
+	[Theory]
+	[InlineData(1, "3000")]
+	[InlineData(14, "20000")]
+	[InlineData(21, "5000")]
+	public void StartsOnStoredCurrentId(int id, string price) {
+		// A stored CurrentId picks the first page. A locked hero there shows its price and cannot
+		// be played.
+		PlayerPrefs.SetInt("CurrentId", id);
+		CharacterSystem picker = Picker();
+		Assert.Equal("Hero" + id, picker.characterImage.sprite.name);
+		Assert.Equal(price, picker.unlockBtnText.text);
+		Assert.False(picker.CanPlay());
 	}
 
 	// The try button after Next from start: only for a locked hero 14, after the first play, with a video.
@@ -97,9 +205,10 @@
 	[InlineData(13, false, true, false)]
 	[InlineData(13, true, false, false)]
 	[InlineData(14, true, true, false)]
+	[InlineData(12, true, true, false)]
 	public void TryButtonConditions(int start, bool tutorialDone, bool video, bool shown) {
-		// Starting at 13, Next lands on hero 14. Starting at 14, Next lands on 15, where the
-		// button must stay hidden.
+		// Starting at 13, Next lands on hero 14. Starting at 14, Next lands on 15, and starting at
+		// 12 it lands on 13; on both the button must stay hidden.
 		PlayerPrefs.SetInt("TutorialDone", tutorialDone ? 1 : 0);
 		PlayerPrefs.SetInt("CurrentId", start);
 		GoogleMobileAds.Api.RewardBasedVideoAd.Instance.failMessage = video ? null : "No fill";
